Onboarding preselects a language only when the saved device culture or the current UI culture matches an offered culture name exactly. Someone on fr-CA gets English (United Kingdom) even when fr-FR is offered, so their first screen proposes a language they may not read. Offer the closest available variant of the user's language before falling back to English. Exact matches must keep winning, and English users should still get United Kingdom English.

The starting language is chosen in steps, each running only while SelectedLanguage is still null: the saved device culture, then the current UI culture, then English (United Kingdom) with a flow direction reset. The UI culture step compares CultureName with the full culture name, and the comment describes the device step as the same kind of try. A region difference therefore counts as no match at all. With fr-CA as both cultures and a list of en-GB and fr-FR, no entry equals fr-CA, so the user lands on English although French is on offer.

I want a step between the exact checks and the English fallback. It comes after both exact checks, not inside the first one, so every case that matches exactly today keeps its result: a device culture of fr-CA with a UI culture of en-GB still gives en-GB when that is listed. Within the new step the device culture goes first, then the UI culture, which mirrors the existing order. The saved culture may be null, so the lookup has to accept that and simply find nothing.

For the lookup itself, comparing only the two-letter language code would be shorter, but it treats both Chinese scripts as one language. Walking CultureInfo.Parent goes from specific to general instead. For zh-TW the chain is zh-TW, zh-Hant, zh, so an offered zh-Hant wins over a zh-CN that stands earlier in the list. For fr-CA the chain reaches fr, and fr-FR matches because it starts with "fr-"; the hyphen keeps a short code from matching a longer, unrelated one. A neutral fr finds fr-FR on the first pass. The invariant culture has an empty name, so the loop never starts.

English needs care. With en-US and a list holding en-AU before en-GB, today's fallback gives en-GB, whereas taking the first related entry would give en-AU. Putting the entry with Lcid 2057 first among the candidates keeps en-GB, and since the sort is stable, other languages keep list order. One limit remains: zh-HK with only zh-CN and zh-TW on offer gets whichever comes first, because neither name starts with zh-Hant. The picker probably remains the way to correct that.

A related match also means the English branch, including its direction reset, no longer runs in that case. That is right for ar-EG matched to ar-SA, and it is how an exact match already behaves. Tests should pin fr-CA to fr-FR, en-US to en-GB when en-AU is listed first, zh-TW to zh-Hant, an exact UI match beating a related device match, and ja-JP against en-GB and fr-FR still reaching the English fallback. A null saved culture belongs there too. The comment stating the order has to mention the extra step.

@@ -159,8 +159,8 @@
                 _availLanguages = availLanguages;
 
                 // The culture is tried in this order: the saved device culture, then the current
-                // UI culture, then the Lcid fallback. Each later step runs only while
-                // SelectedLanguage is still null.
+                // UI culture, then a related variant of either one, then the Lcid fallback. Each
+                // later step runs only while SelectedLanguage is still null.
                 var culture = _settings.DeviceCultureInfo;
 
                 // try to set the language based on device settings
@@ -173,6 +173,12 @@
                 if (SelectedLanguage is null)
                 {
                     SelectedLanguage = _availLanguages.FirstOrDefault(l => l.CultureName == CultureInfo.CurrentUICulture.Name);
+                }
+
+                // if neither matches exactly, try another variant of the same language
+                if (SelectedLanguage is null)
+                {
+                    SelectedLanguage = FindRelatedLanguage(culture) ?? FindRelatedLanguage(CultureInfo.CurrentUICulture);
                 }
 
                 // otherwise fall back to English (United Kingdom) and reset the flow direction
@@ -212,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest available variant of the culture's language, for example fr-FR for
+        /// fr-CA, or returns null when the language is not available at all.
+        /// </summary>
+        private Language FindRelatedLanguage(CultureInfo culture)
+        {
+            // Walks from the specific culture to its parents, so that zh-TW tries zh-Hant before
+            // zh. The chain ends at the invariant culture, whose name is empty.
+            while (culture is not null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var name = culture.Name;
+
+                // Lcid 2057 goes first, so English users get the same entry as in the fallback.
+                var language = _availLanguages
+                    .Where(l => l.CultureName == name || l.CultureName?.StartsWith(name + "-", System.StringComparison.Ordinal) == true)
+                    .OrderByDescending(l => l.Lcid == 2057)
+                    .FirstOrDefault();
+
+                if (language is not null)
+                    return language;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         private async Task NextCommandExecutedAsync()
         {
             // Does nothing when the pages were never built because resources were missing.
